When an image texture is switched to a different data provider, the old picture stays up until the new one loads, so a reused tile can show the wrong item's image. Let users opt in to seeing the fallback image during the switch, keeping today's behaviour as the default.

The fallback is shown only when bitmapData is null and fallbackData is set. That suits the first load, where there is nothing else to draw. While an accepted image is in place, bitmapData is not null, so a provider swap never reaches the fallback and the previous image stays until new data arrives, as the comment there says. For a texture that keeps depicting the same thing this avoids flicker. For one that is reused for another item, it shows a stale picture for as long as the fetch takes, and probably for good if the fetch yields nothing usable.

Both behaviours are legitimate, so I want a choice and not a new default. A settable boolean, ShowFallbackOnProviderChange, starts out false and leaves existing users alone; LayoutItem, for instance, builds its far icon from bytes and assigns Data, and never needs to know about it. Clearing bitmapData on a swap would be another route, but it would leave a texture without a fallback blank, which is worse than a stale picture. Widening the existing condition keeps the requirement that a fallback exists.

Take a texture holding image A with fallback F, then given a new provider. Today the null test on bitmapData is false, so A remains. With the option on, the combined test is true and F goes through UpdateByteArray straight away. With the option off the result is still A. If fallbackData is null, A remains in either mode, because the second half of the condition still fails.

The option also applies when an image was set directly and a provider is assigned afterwards, since that too is an image already in place; the property's documentation should say so. It has to be set before the provider is assigned to affect that assignment. Tests should pin down the default keeping A, the option switching to F before the provider's data arrives, and the option with no fallback keeping A.

@@ -131,6 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the fallback image replaces the current image as
+        /// soon as a different data provider is assigned. If false, which is the default, the current
+        /// image stays until the new provider delivers its data.
+        /// </summary>
+        /// <remarks>
+        /// Set this before assigning <see cref="DataProvider"/>. It also applies to an image that was
+        /// set directly, and it has no effect while there is no usable fallback image.
+        /// </remarks>
+        public bool ShowFallbackOnProviderChange { get; set; }
+
         public byte[] FallbackData
         {
             set
@@ -200,9 +211,10 @@
         {
             try
             {
-                // The fallback is shown only when there is no image yet. On a provider swap the
-                // previous image stays until new data arrives.
-                if ((this.bitmapData == null) && (this.fallbackData != null))
+                // The fallback is shown when there is no image yet. On a provider swap the previous
+                // image stays until new data arrives, unless ShowFallbackOnProviderChange is set.
+                bool wantsFallback = (this.bitmapData == null) || this.ShowFallbackOnProviderChange;
+                if (wantsFallback && (this.fallbackData != null))
                 {
                     this.UpdateByteArray(this.fallbackData);
                 }
